The settings menu cursor can end up on a different button from the one that is actually selected. When the selection changes during play without a direction key behind it, the cursor stays on the old button. The pointer can also move the highlight, with its sound, while the menu is still being set up or is fading. The cursor should always follow the selection, staying silent when no direction was pressed. Pointer hover and release should affect the highlight only while the menu accepts input. A button already under the pointer at that moment should then become highlighted.

The cursor object and selectBtn are two separate pieces of state, and the player only sees the first. Everything the menu does on confirm probably goes through selectBtn, so whenever the two disagree the player is shown one entry and gets another. I see two ways they drift apart or move at the wrong time, and both belong to the same promise: the cursor marks the selected button, and it moves only when the menu is listening.

The first is in the navigation part of the play phase. When temp differs from selectBtn, selectBtn takes the new value at once, but the four tween assignments sit inside the check that navigateKey is not NEUTRAL. That check makes sense for the sound, because SE_Cursor is feedback for a key press. It makes no sense for the position. GameMaster.navigateButtonRepeat probably returns such a change when the EventSystem selection has moved by some other route; I still have to check that, but this branch already allows for it.

Take the cursor at (0, 120) on the old button, and navigation handing back a button at (0, 60) with a NEUTRAL key. Under the present lines selectBtn becomes the second button, bMove is not set here and the cursor stays at (0, 120). With the new lines no sound plays, vecStartPos becomes (0, 120), vecEndPos becomes (0, 60), and bMove is true, so the cursor glides over. With a direction key instead, the same positions give the sound and the tween in both cases.

The second is the pointer. Neither the hover handler nor onPointerUp looks at ePhase, so a mouse crossing the buttons during a fade-out still shifts the highlight and plays SE_Cursor through _moveSelect. During setup it is probably worse: a tween started by a hover can outlive the choice of the starting button, which leaves the cursor heading for a button that is not selected. Requiring PLAY in both handlers closes both windows with one rule.

A bare phase check would introduce a gap of its own. If the pointer comes to rest on a button during the fade-in, its enter event is spent before input opens, and no second one arrives while it stays there. The highlight would ignore a button the mouse is plainly on. pointerEnter already remembers the hovered button, so at the point where ePhase becomes PLAY I pass it to _moveSelect when it is not null. If that button is already selected, _moveSelect returns early and nothing is heard or moved.

For example, the menu opens with the first button selected and the pointer moves onto the third during the fade-in. Today the selection jumps to the third in the middle of the fade, with the sound. With the change, the first stays highlighted until the fade ends, then the third is selected with the usual sound and tween. The same hover during fade-out now has no effect on the highlight. One consequence is worth accepting knowingly: a mouse parked on another entry wins over the starting highlight once input opens, which is close to what a hover during the fade-in does already.

The position of the check in the hover handler matters. The branch that clears eligibleForClick when a press is dragged onto another button comes first and must keep running in every phase, because it decides whether a release counts as a click, not where the highlight goes. So I place the phase check after it, just before the comparison with selectBtn. In onPointerUp there is no such side effect to preserve, so the check can stand at the top.

Since navigation now needs the tween without the sound, I would otherwise have three conditions tangled around two copies of the same four assignments. I move them into one private method, _startCursorMove, used by both _updatePlay and _moveSelect. Calling _moveSelect from navigation is the tempting alternative, but it always plays the sound and also calls Select, which navigateButtonRepeat may well have done already. The shared method touches only the tween fields, and it still starts from the cursor's current position, so an interrupted glide carries on without a jump.

One case needs care. A NEUTRAL result might carry no button at all, and today that merely stores null in selectBtn. Starting a tween unconditionally would turn that into an exception on btn.transform, so navigation starts the move only if selectBtn is set, and otherwise leaves the cursor where it is. I know that other code fetches SettingMenu from a prefab with GetComponent; the public methods keep their names and parameters, so that is undisturbed. The comment on pointerEnter also has to mention its new reader.

A test should pin down four things: a selection change with NEUTRAL moves the cursor silently; one with a direction key moves it with SE_Cursor; hover and release outside PLAY change neither selectBtn nor the cursor, while a dragged press still loses its click; and a button hovered before PLAY is selected exactly once when PLAY begins. Leaving that button before PLAY should clear pointerEnter, and then the starting selection should stand.

@@ -44,8 +44,9 @@
 	/// </summary>
 	private Button selectBtn = null;
     /// <summary>
-    /// Button the pointer is over, set by onEnter and cleared by onExit; onPointerUp uses it to
-    /// move the selection after a press ends elsewhere.
+    /// Button the pointer is over, set by onEnter and cleared by onExit in every phase.
+    /// onPointerUp uses it to move the selection after a press ends elsewhere, and _updateFadeIn
+    /// uses it to select a button that was hovered before PLAY began.
     /// </summary>
     private Button pointerEnter = null;
 
@@ -164,6 +165,12 @@
         // The guide animation runs only during PLAY; every exit path sets it back to false.
         btnGuideController.IsPlayAnim = true;
         ePhase = E_PHASE.PLAY;
+
+        // Hovering does not move the selection before PLAY, so a button the pointer already rests
+        // on is selected now; no further enter event would arrive for it.
+        if(pointerEnter != null) {
+            _moveSelect(pointerEnter);
+        }
 	}
 
     /// <summary>
@@ -203,15 +210,15 @@
         GS_Input.E_KEY navigateKey = GameMaster.navigateButtonRepeat(inputType, selectBtn, out temp);
         if(temp != selectBtn) {
             selectBtn = temp;
-            // A change with a NEUTRAL key only updates selectBtn. The sound and tween play only
-            // for a real direction input and start from the cursor's current position, even
-            // mid-tween.
+            // The sound is feedback for a real direction input, so a change with a NEUTRAL key
+            // stays silent.
             if(navigateKey != GS_Input.E_KEY.NEUTRAL) {
                 Singleton<GS_AudioMng>.Instance.playSE("SE_Cursor", GS_AudioMng.E_SE_PLAY_TYPE.LARGE);
-                vecStartPos = goCursor.transform.localPosition;
-                vecEndPos = selectBtn.transform.localPosition;
-                fAnimStartTime = Time.time;
-                bMove = true;
+            }
+            // The cursor follows every change, whatever caused it, so it always marks selectBtn.
+            // With no button selected there is nothing to point at and it stays where it is.
+            if(selectBtn) {
+                _startCursorMove(selectBtn);
             }
         }
     }
@@ -274,17 +281,25 @@
 		}
 
         Singleton<GS_AudioMng>.Instance.playSE("SE_Cursor", GS_AudioMng.E_SE_PLAY_TYPE.LARGE);
+        _startCursorMove(btn);
+
+        selectBtn = btn;
+        // Select keeps the EventSystem selection in step with selectBtn.
+        selectBtn.Select();
+	}
+
+    /// <summary>
+    /// カーソルの移動を開始
+    /// </summary>
+    private void _startCursorMove(Button btn)
+    {
         // The tween starts from the cursor's current position, so an interrupted move continues
         // toward the new target without a jump.
         vecStartPos = goCursor.transform.localPosition;
-		vecEndPos = btn.transform.localPosition;
+        vecEndPos = btn.transform.localPosition;
         fAnimStartTime = Time.time;
         bMove = true;
-
-        selectBtn = btn;
-        // Select keeps the EventSystem selection in step with selectBtn.
-        selectBtn.Select();
-	}
+    }
 
     /// <summary>
     /// サウンドへ
@@ -466,6 +481,12 @@
             return;
         }
 
+        // Outside PLAY the highlight stays put. The click eligibility above is still handled, and
+        // _updateFadeIn picks up pointerEnter once PLAY begins.
+        if(E_PHASE.PLAY != ePhase) {
+            return;
+        }
+
         if(go.GetComponent<Button>() == selectBtn) {
             return;
         }
@@ -486,6 +507,11 @@
     /// </summary>
     public void onPointerUp(GameObject go, UnityEngine.EventSystems.PointerEventData eventData)
     {
+        // As with hovering, a release moves the highlight only during PLAY.
+        if(E_PHASE.PLAY != ePhase) {
+            return;
+        }
+
         // A release over empty space, or over the button that was pressed, leaves the selection
         // unchanged; otherwise the hovered button becomes selected.
         if(pointerEnter == null) {
